The opening-balance grid tests only ever query one branch, PER4S1. The second branch, PER4S2, has a cash row in the same account and currency, but nothing reads that row. So nothing shows that the grid of one branch gives that branch's own amounts. The helper checks likewise never show that a check item is tied to its branch. The tests should also show that a currency passed in explicitly is left alone, not only that a missing one defaults to 1. I want these cases covered, on seed data whose period amounts make the arithmetic visible.

The static constructor of AccountingPeriodTests seeds two branches. PER4S1 carries cash (PER4A1) and a loan (PER4A2) in currency 1, plus a USD cash row in 9401. PER4S2 has a single row, PER4A1 in currency 1 with year start 7 and zero borrow and lend. No test reads that row. E4_PeriodQueryGivesTheBranchOpeningBalances only sets stypeid to PER4S1, so the grid is never run for PER4S2.

The first test does touch branch separation, but only indirectly. Its Single lookup on PER4A1 would throw if the query returned PER4S2's cash row too, since both sit in the same account and currency. That proves only that extra rows are left out. It does not prove the query reports the right numbers when asked for the other branch. With PER4S2's row at 7 and zero period amounts, initotal and yearinitotal are equal. A query that ignored borrow and lend for that branch would pass unnoticed. I want PER4S2's cash row to carry period amounts of its own, borrow 5 and lend 2. Then the expected initotal, 7 + 5 − 2 = 10, follows the same yearinitotal + borrow − lend rule the existing comment states for 1000 + 300 − 100 = 1200.

Changing that seed row is safe for the other tests. The helper test never reads PER4S2's balances. IsSelfVerify reads SType, not the balance table. The PER4S1 queries filter to PER4S1. I keep the new amounts on the asset account only. The E3 data shows a liability's lend increasing its credit side, so the rule for liabilities may be mirrored, and I do not want the new case to rest on that.

The new fact builds its own hash with stypeid PER4S2 and cid 1, reads QueryData, and picks the single PER4A1 row. It checks direction, year start, borrow, lend and initotal as one array, the same shape the first test uses: "借", 7m, 5m, 2m, 10m. Today the same query would have given 7m, 0m, 0m and initotal 7m. I do not assert whether a PER4A2 row appears for PER4S2. The grid may list every account of atype or only those with balance rows, and I have not checked which. The new fact only needs the PER4A1 row.

The second gap is the cid parameter. The first test pins that a missing cid becomes 1 in the caller's hash. Later it sets cid to 9401 and reads only the USD initotal of 50. I add a check that pageParams["cid"] still holds 9401 after that query. Since the default is written back into the hash, the source most likely only writes when the key is absent. The test should pin that an explicit currency is never overwritten by the default.

The third gap is in E4_HelpersAnswerFromTheAccountTables. IsStockFunction is documented in the test as true only when a check-items row matches branch, account and currency. The cases vary the currency (9401) and the account (PER4A2) but never the branch. I set stypeid to PER4S2 with typeid PER4A1 and cid 1. That is the same account and currency as the one seeded check item, so only the branch differs, and the answer must be false. I extend the comment above those asserts to name the branch case as well.

The class doc comment says the constructor seeds data "for both tests of the class". With a third fact that becomes false, so I reword it. It should also say that PER4S2 carries its own cash row with period amounts, because the new test depends on that.

Nothing existing is loosened. Every current assert stays as written. The seed change touches only a row no current assertion reads. The static constructor still runs once before any of the three facts, whatever order xunit picks. The new fact builds its own hash, so it shares no state with the first query test.

@@ -86,8 +86,10 @@
     public class AccountingPeriodTests
     {
         /// <summary>
-        /// A static constructor seeds the data once for both tests of the class. Currency 9402 is
-        /// deleted and never inserted, so it has no row.
+        /// A static constructor seeds the data once for the tests of the class. Currency 9402 is
+        /// deleted and never inserted, so it has no row. PER4S2 has a cash row of its own in
+        /// currency 1, with year start 7, borrow 5 and lend 2, so the query of one branch can be
+        /// told from the other's.
         /// </summary>
         static AccountingPeriodTests()
         {
@@ -101,7 +103,7 @@
 INSERT INTO atype (typeid, usercode, fullname, AccountType, Direction) VALUES
     ('PER4A1', 'PER4-1001', '现金', '资产', 1), ('PER4A2', 'PER4-2001', '短期借款', '负债', -1);
 INSERT INTO Ac_Account_Balance (STypeID, ATypeID, CID, YearIniTotal, Borrow, Lend) VALUES
-    ('PER4S1', 'PER4A1', 1, 1000, 300, 100), ('PER4S1', 'PER4A2', 1, 500, 0, 0), ('PER4S2', 'PER4A1', 1, 7, 0, 0),
+    ('PER4S1', 'PER4A1', 1, 1000, 300, 100), ('PER4S1', 'PER4A2', 1, 500, 0, 0), ('PER4S2', 'PER4A1', 1, 7, 5, 2),
     ('PER4S1', 'PER4A1', 9401, 50, 0, 0);
 INSERT INTO Ac_Account_Assist_CheckItems (STypeID, ATypeID, CID) VALUES ('PER4S1', 'PER4A1', 1);
 INSERT INTO AC_CURRENCY (CID, UserCode, FullName, Rate, BasisType, SysRow) VALUES (9401, 'USD', '美元', 6.5, 0, 0);");
@@ -130,6 +132,23 @@
             pageParams["cid"] = 9401;
             rows = new AccountingPeriodPagerSource(pageParams).QueryData;
             Assert.Equal(50m, rows.Rows.Cast<DataRow>().Single(r => r["atypeid"].ToString() == "PER4A1")["initotal"]);
+            // a cid that is passed stays as passed; only a missing one is defaulted
+            Assert.Equal(9401, pageParams["cid"]);
+        }
+
+        [Fact]
+        public void E4_PeriodQueryReadsTheRequestedBranchOnly()
+        {
+            // PER4S2 holds cash in the same account and currency as PER4S1, with its own amounts.
+            IHashObject pageParams = new HashObject();
+            pageParams["stypeid"] = "PER4S2";
+            pageParams["cid"] = 1;
+            DataTable rows = new AccountingPeriodPagerSource(pageParams).QueryData;
+
+            // initotal follows the same rule as for PER4S1: 7 + 5 - 2 = 10.
+            DataRow cash = rows.Rows.Cast<DataRow>().Single(r => r["atypeid"].ToString() == "PER4A1");
+            Assert.Equal(new object[] { "借", 7m, 5m, 2m, 10m },
+                new[] { cash["direction"], cash["yearinitotal"], cash["borrow"], cash["lend"], cash["initotal"] });
         }
 
         [Fact]
@@ -153,11 +172,16 @@
             account["stypeid"] = "PER4S1";
             account["typeid"] = "PER4A1";
             // True only when an Ac_Account_Assist_CheckItems row matches branch, account and
-            // currency. It is false for cid 9401 and for PER4A2, which have no such row.
+            // currency. It is false for cid 9401, for PER4A2 and for branch PER4S2, which have no
+            // such row.
             Assert.True(AccountingPeriodPageHelper.IsStockFunction(account, 1));
             Assert.False(AccountingPeriodPageHelper.IsStockFunction(account, 9401));
             account["typeid"] = "PER4A2";
             Assert.False(AccountingPeriodPageHelper.IsStockFunction(account, 1));
+            // the same account and currency as the seeded check item, under the other branch
+            account["stypeid"] = "PER4S2";
+            account["typeid"] = "PER4A1";
+            Assert.False(AccountingPeriodPageHelper.IsStockFunction(account, 1));
         }
     }
 }
